Asking an outline shape for its vector hands back the base contour text instead, through both the writable and the read-only member. The real vector part is created, cloned, saved and loaded, yet no caller can reach it, and moving "the vector" moves the contour text.

Make Vector return the shape's own vector part. Also have the six parts defined once, so that building, copying, saving and loading cannot drift apart again. Element names, their order in saved files, warnings and load failures must stay as they are, and already saved placements are not to be migrated.

The shape owns six parts, and one of them cannot be reached. Both the explicit IPrintItemSingleShape.Vector and the public Vector return baseContourText, although there is a separate vector field. That field gets its own BasePrintItem in the constructor, is cloned in GetWritable, is saved under the tag "vector" and is loaded from that tag. Everything about it works except handing it out.

The effect is more than a wrong read. The public member returns an IPrintItemBaseRw, and the item behind it is the stored one, so whatever a caller changes through Vector lands on the base contour text. Two parts that should be placed independently are tied together, and the part meant to carry the vector's placement keeps what the constructor or Load gave it.

Take a fresh shape where a caller sets a non-default rotation through Vector and then saves. Under the present lines the rotation goes to baseContourText, so it is written into the baseCountourText element, and the vector part saves as if nobody had touched it. With the accessor returning the vector part, the same call puts the rotation into the vector element, and the base contour text is left alone.

The other direction fails too. Suppose a node holds a vector element with one rotation and a baseCountourText element with another. Load fills both parts correctly today, but reading Vector afterwards gives the rotation from baseCountourText. Once the accessor is right, Vector gives the one stored under vector, and BaseContourText still gives its own.

The smallest cure is to change two return statements. That would fix the symptom, but I think the layout of the class invites this kind of slip. The same six parts are spelled out by hand as fields, in the constructor, in the accessors, in GetWritable, in Save and in the Load switch. Nothing ties those lists together, and since every part has the same type, the compiler cannot object when one name stands where another belongs.

So I want one definition of the parts and have the rest follow from it. Each part gets a constant for its element name, partTags lists those constants in saving order, and a dictionary holds the items by tag. The constructor, GetWritable and Save walk partTags, and Load looks a part up by the name of the element it meets. A new part then needs a constant, a place in the list and its accessors, and it cannot be saved without also being loadable.

I considered an array of items with integer positions. It would work, but it needs a second array of tags whose order has to match the positions, which is again two lists that can disagree. Keying on the tag avoids that, because the tag is what Save and Load already share. Reflection over the fields would be worse: it would hide the element names, and those are a stored format.

The stored format is where I have to be most careful. The tag for the base contour is spelled "baseCountourText", both when written and when matched, so the constant keeps that spelling, while its C# name follows the property. I put a comment beside it, since it looks like a typing error that someone may want to tidy up. The order also stays: baseCountourText, startText, summaryText, vector, marksText, knittingRangesText. I do not take it from the dictionary, because enumeration order is not something a dictionary promises; the array is there to state it.

In Save, each part still goes to Add with a new element of its own name, and a part with nothing to write still yields null, which Add ignores. The check that puts vers on the target once it has elements comes after the loop just as it came after the six calls, so it sees the same children as before.

Load needs the closest look, since the switch does three things. The innerContent element belongs to the shape itself and goes to base.Load, so it cannot be a dictionary entry and keeps its own test ahead of the lookup. A known part tag goes to that part's Load, and a false result still ends the whole load with false. An unknown tag still adds W_04_Tag with the element's local name, and the loop moves on. Dictionary lookup on strings is ordinal and case-sensitive by default, as the switch is, so an element named "Vector" with a capital letter stays unknown under both versions.

GetWritable replaces the parts of the fresh shape with clones. The entries in the result's dictionary are overwritten, while the loop runs over partTags, so no collection is modified while it is being enumerated. The one difference is that the vector part is now cloned before marksText and knittingRangesText, not last. Each clone is taken from its own part, so this probably has no effect. The copy's Vector also becomes the copy's own vector part, where today it is the copy's base contour text.

Callers do see one intended change: code that used Vector now gets a different item. PrintItemCollection constructs this shape with itself and a flag and tests items for this type, and neither is affected, because the class name and the constructor signature stay. Any drawing code that reads Vector should still be checked, as it may have been adjusted by hand to the contour's values.

There is also a question about data already saved. Placements that were set through Vector sit in the baseCountourText element, and after this they are still read as the base contour's. I do not try to move them, because nothing in the element tells whether the value was meant for the contour or for the vector. Guessing would damage files in which the contour text was placed on purpose.

A test should check that Vector and BaseContourText are different objects, that the public and the explicit Vector members return the same one, and that a change through Vector comes back from a save and load under the vector element only. It should repeat the distinctness check on a shape from GetWritable. For the format, I would pin the six element names in their order with innerContent after them, one unknown element that warns without stopping the load, and one part that fails and makes Load return false.

@@ -7,6 +7,7 @@
  * part.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Lanvemex.Components.Data.PatternData;
 using static Lanvemex.Components.Data.PatternData.FileReport;
@@ -15,29 +16,46 @@
 
 namespace Lanvemex.Vision.PrintItem {
     internal sealed class OutlineBaseVectorShape : BasePrintItem, IPrintItemSingleShape, IPrintItemBase, IDataContract, IPrintItemSingleShapeRw, IPrintItemBaseRw {
-        private BasePrintItem baseContourText;
-
-        private BasePrintItem startText;
-
-        private BasePrintItem summaryText;
-
-        private BasePrintItem vector;
-
-        private BasePrintItem marksText;
-
-        private BasePrintItem knittingRangesText;
+        /// <summary>
+        /// Element names of the parts in saved files. The spelling baseCountourText is part of the
+        /// stored format and must not be corrected.
+        /// </summary>
+        private const string BaseContourTextTag = "baseCountourText";
+
+        private const string StartTextTag = "startText";
+
+        private const string SummaryTextTag = "summaryText";
+
+        private const string VectorTag = "vector";
+
+        private const string MarksTextTag = "marksText";
+
+        private const string KnittingRangesTextTag = "knittingRangesText";
+
+        /// <summary>
+        /// All parts of the shape, in the order Save writes them. The constructor, GetWritable and
+        /// Save walk this list, so a part named here is built, cloned, saved and loaded.
+        /// </summary>
+        private static readonly string[] partTags = {
+            BaseContourTextTag,
+            StartTextTag,
+            SummaryTextTag,
+            VectorTag,
+            MarksTextTag,
+            KnittingRangesTextTag
+        };
+
+        private readonly Dictionary<string, BasePrintItem> parts = new Dictionary<string, BasePrintItem>();
 
         /// <summary>
         /// Each part gets its own new Guid from the base constructor and the same customized flag
         /// as the shape.
         /// </summary>
         public OutlineBaseVectorShape(PrintItemCollection presenter, bool isCustomized = false) : base(presenter, isCustomized) {
-            baseContourText = new BasePrintItem(presenter, isCustomized);
-            startText = new BasePrintItem(presenter, isCustomized);
-            summaryText = new BasePrintItem(presenter, isCustomized);
-            vector = new BasePrintItem(presenter, isCustomized);
-            marksText = new BasePrintItem(presenter, isCustomized);
-            knittingRangesText = new BasePrintItem(presenter, isCustomized);
+            foreach (string tag in partTags)
+            {
+                parts.Add(tag, new BasePrintItem(presenter, isCustomized));
+            }
         }
 
         /// <summary>
@@ -64,7 +82,7 @@
         {
             get
             {
-                return baseContourText;
+                return parts[BaseContourTextTag];
             }
         }
 
@@ -72,7 +90,7 @@
         {
             get
             {
-                return baseContourText;
+                return parts[BaseContourTextTag];
             }
         }
 
@@ -80,7 +98,7 @@
         {
             get
             {
-                return startText;
+                return parts[StartTextTag];
             }
         }
 
@@ -88,7 +106,7 @@
         {
             get
             {
-                return startText;
+                return parts[StartTextTag];
             }
         }
 
@@ -96,7 +114,7 @@
         {
             get
             {
-                return summaryText;
+                return parts[SummaryTextTag];
             }
         }
 
@@ -104,7 +122,7 @@
         {
             get
             {
-                return summaryText;
+                return parts[SummaryTextTag];
             }
         }
 
@@ -112,7 +130,7 @@
         {
             get
             {
-                return marksText;
+                return parts[MarksTextTag];
             }
         }
 
@@ -120,7 +138,7 @@
         {
             get
             {
-                return marksText;
+                return parts[MarksTextTag];
             }
         }
 
@@ -128,7 +146,7 @@
         {
             get
             {
-                return knittingRangesText;
+                return parts[KnittingRangesTextTag];
             }
         }
 
@@ -136,7 +154,7 @@
         {
             get
             {
-                return knittingRangesText;
+                return parts[KnittingRangesTextTag];
             }
         }
 
@@ -144,15 +162,19 @@
         {
             get
             {
-                return baseContourText;
-            }
-        }
-
+                return parts[VectorTag];
+            }
+        }
+
+        /// <summary>
+        /// The vector's own part, placed independently of BaseContourText and saved under its own
+        /// element.
+        /// </summary>
         public IPrintItemBaseRw Vector
         {
             get
             {
-                return baseContourText;
+                return parts[VectorTag];
             }
         }
 
@@ -172,12 +194,10 @@
             result.Scaling = Scaling;
             // The six parts made by the constructor are replaced by clones of this shape's parts,
             // which keep their ids and values.
-            result.baseContourText = baseContourText.LanvemexClone();
-            result.startText = startText.LanvemexClone();
-            result.summaryText = summaryText.LanvemexClone();
-            result.marksText = marksText.LanvemexClone();
-            result.knittingRangesText = knittingRangesText.LanvemexClone();
-            result.vector = vector.LanvemexClone();
+            foreach (string tag in partTags)
+            {
+                result.parts[tag] = parts[tag].LanvemexClone();
+            }
             return result;
         }
 
@@ -192,15 +212,12 @@
             {
                 throw new InvalidOperationException(GetType().Name + " unknown " + schemaVersion);
             }
-            // Each part saves into its own element, and a part with nothing to write returns null,
-            // which Add skips. This part's tag is written as baseCountourText, the same name Load
-            // matches.
-            targetNode.Add(baseContourText.Save(schema, new XElement("baseCountourText")));
-            targetNode.Add(startText.Save(schema, new XElement("startText")));
-            targetNode.Add(summaryText.Save(schema, new XElement("summaryText")));
-            targetNode.Add(vector.Save(schema, new XElement("vector")));
-            targetNode.Add(marksText.Save(schema, new XElement("marksText")));
-            targetNode.Add(knittingRangesText.Save(schema, new XElement("knittingRangesText")));
+            // Each part saves into the element named by its tag, in the order of partTags. A part
+            // with nothing to write returns null, which Add skips.
+            foreach (string tag in partTags)
+            {
+                targetNode.Add(parts[tag].Save(schema, new XElement(tag)));
+            }
             // vers is added only when at least one part was written. The shape's innerContent
             // child is added after this check.
             if (targetNode.HasElements)
@@ -232,53 +249,26 @@
             // load ends the load with false, and parts loaded before it stay loaded. Each part's
             // element must carry its own vers, which that part's Save writes.
             foreach (XElement element in node.Elements()) {
-                switch (element.Name.LocalName) {
-                    case "innerContent":
-                        if (base.Load(element))
-                        {
-                            break;
-                        }
+                string tag = element.Name.LocalName;
+                // innerContent holds the shape's own state; every other known tag names a part.
+                if (tag == "innerContent")
+                {
+                    if (!base.Load(element))
+                    {
                         return false;
-                    case "baseCountourText":
-                        if (baseContourText.Load(element))
-                        {
-                            break;
-                        }
-                        return false;
-                    case "startText":
-                        if (startText.Load(element))
-                        {
-                            break;
-                        }
-                        return false;
-                    case "summaryText":
-                        if (summaryText.Load(element))
-                        {
-                            break;
-                        }
-                        return false;
-                    case "vector":
-                        if (vector.Load(element))
-                        {
-                            break;
-                        }
-                        return false;
-                    case "marksText":
-                        if (marksText.Load(element))
-                        {
-                            break;
-                        }
-                        return false;
-                    case "knittingRangesText":
-                        if (knittingRangesText.Load(element))
-                        {
-                            break;
-                        }
-                        return false;
+                    }
+                    continue;
+                }
+                BasePrintItem part;
+                if (!parts.TryGetValue(tag, out part))
+                {
                     // Unknown tags only raise a warning, so extra elements do not stop the load.
-                    default:
-                        new ErrorAndWarningLog(node.Name.LocalName).AddWarning(WarningType.W_04_Tag, element.Name.LocalName);
-                        break;
+                    new ErrorAndWarningLog(node.Name.LocalName).AddWarning(WarningType.W_04_Tag, tag);
+                    continue;
+                }
+                if (!part.Load(element))
+                {
+                    return false;
                 }
             }
             return true;
